When a volley burst starts, the code that claims the extra arrows decides twice, separately, which inventory stacks count as the fired ammo: once for the availability check and once while removing them. Make that decision once so the two cannot drift apart. Burst behaviour must stay the same.

BeginBurst goes over the inventory twice. The first loop runs forward and adds up m_stack for every item that passes Matches against the fired ammo. The second runs backward over the same items, calls Matches again to skip the rest, and removes arrows until extra reaches zero. The removal is only safe because the earlier count used the same filter. If someone adjusts one loop and not the other, the check could pass while the removal takes too few arrows, and nothing after the loop checks extra before stamina is spent.

I want the matching stacks selected once, with both steps working from that selection. Moving each loop into its own helper would shorten the method but still leave two filters to keep in step. Merging count and removal into one pass is worse, because a shortage would only show up after some arrows were gone. GetAllItems already gives something indexed and counted here, most likely a List, so FindAll should fit without a new import; the compiler will settle that. The price is one small list and a closure, which is negligible for something that happens per shot.

Order matters. FindAll keeps inventory order, so walking the selection from its end takes from the same stacks as today. Take extra at 4 and an inventory holding a matching stack of 2, an unrelated stack of 20 and a matching stack of 3. Today available becomes 5, the backward loop takes 3 from the last stack, skips the 20, and takes 1 from the first, leaving 1 there. With the selection, the list is the stacks of 2 and 3, available is again 5, and the same 3 and 1 are removed. If the last stack held only 1, available would be 3 and the method would return 0 with nothing removed, both before and after.

The selection is also separate from the live inventory list, so a stack disappearing from the inventory during removal no longer shrinks the list being walked. A test should pin down the split across stacks, the untouched unrelated stack, and the shortage case leaving everything in place.

@@ -80,22 +80,22 @@
             // 5, at least 4 matching arrows must be in the inventory.
             int arrows = BowVolleyRules.Arrows(Rank), extra = arrows - 1, available = 0;
             var inventory = Player.GetInventory();
-            var items = inventory.GetAllItems();
-            for (int i = 0; i < items.Count; i++) if (Matches(items[i], ammo)) available += items[i].m_stack;
+            // The matching stacks are selected once, in inventory order, so the count and the
+            // removal below always agree on which arrows belong to the burst.
+            var stacks = inventory.GetAllItems().FindAll(item => Matches(item, ammo));
+            foreach (var stack in stacks) available += stack.m_stack;
             if (available < extra)
             {
                 // The shortage message is throttled to once every 2 seconds.
                 if (Time.timeAsDouble >= _noticeAt) { _noticeAt = Time.timeAsDouble + 2d; Player.Message(MessageHud.MessageType.TopLeft, string.Format(Tr.Get("bow_volley_ammo"), arrows)); }
                 return 0;
             }
-            // Arrows are taken from the end of the item list backward and may span several stacks
+            // Arrows are taken from the last matching stack backward and may span several stacks
             // until extra reaches zero.
-            for (int i = items.Count - 1; i >= 0 && extra > 0; i--)
+            for (int i = stacks.Count - 1; i >= 0 && extra > 0; i--)
             {
-                var item = items[i];
-                if (!Matches(item, ammo)) continue;
-                int amount = Mathf.Min(extra, item.m_stack);
-                inventory.RemoveItem(item, amount);
+                int amount = Mathf.Min(extra, stacks[i].m_stack);
+                inventory.RemoveItem(stacks[i], amount);
                 extra -= amount;
             }
             Player.UseStamina(WeaponTalents.Cost(Player, 18f));
